The info object dialog lists its measures or characteristics in whatever order they were handed in, and the column headers do nothing useful. With a long list, finding an object by description or technical name means reading every row. Users should be able to click either column header to order the list by that column, click it again to reverse the order, and see from the header which column and direction apply. Until a header is clicked, the order stays as today. The picked object must survive a reorder and remain in view, and objects loaded later must respect the chosen order.

The dialog sets up a details view with two columns, Description and Technical Name, and wires two events on the list: the selection change and the double click. Nothing reacts to a click on a header, and nothing in the setup asks for an order. Rows therefore appear exactly in the sequence in which FillInfoObjects walks the list it receives.

That is fine for a handful of objects and tiresome for a few hundred. The caller I know of, the upload configuration control, builds the dialog with its measure flag, fills it once from a list and reads InfoObject afterwards. Whether that list arrives in any helpful order is the caller's affair, and even if it did, it could only be ordered by one of the two columns. A user who knows the technical name and a user who knows the description need different orders, so the choice belongs in the dialog.

The smallest alternative would be to sort the list inside FillInfoObjects before the rows are created. I decide against that because it changes the order every user sees on opening, gives no choice of column, and still leaves the headers dead. Setting the Sorting property of the list view is no better: it orders by the item text only, so Technical Name would never be a sort key. A click on a header is what people expect from a details view, and ListView already offers ColumnClick and ListViewItemSorter for it.

So the state I need is small: which column is sorted, and in which direction. The column starts as NoSortColumn, which is -1 and matches no real column, so the initial order stays that of the incoming list. The first click on any header differs from -1 and therefore sorts ascending. A second click on the same header flips the direction, and a click on the other header starts ascending again, whatever direction the previous column had.

Take three rows handed in as Region with ZREGION, customer with ZCUST, and Customer with 0CUSTOMER. Today they stay in that order however often the headers are clicked. With the new behaviour, one click on Description gives Customer, customer, Region, and a second click gives Region, Customer, customer. A click on Technical Name then gives 0CUSTOMER, ZCUST, ZREGION.

The tie in that example is deliberate. Customer and customer are equal when case is ignored, and several objects can well share a short description. The native sort behind the list view does not promise to keep equal rows in place, so the comparer must never leave such a pair undecided. It falls back to an ordinal comparison of the technical names, and it does so ascending in both directions, so 0CUSTOMER precedes ZCUST either way. FillInfoObjects admits a name only once per dictionary, so within the rows of one mode that fallback always decides.

The two columns deserve different comparisons. A description is text in the user's language, so the current culture with case ignored puts accented letters where the reader looks for them. A technical name is an identifier, and culture rules can treat characters such as hyphens in surprising ways, so I compare those ordinally, again ignoring case. In both cases the comparer reads the text the row displays rather than going back to the info object, so the order always agrees with what is on the screen.

The comparer itself can derive from the generic Comparer for ListViewItem. That class already implements the non-generic interface ListViewItemSorter expects, so the code stays typed, needs no casts of its own, and needs no further import. I make it a private nested class because nothing outside this dialog has a use for it. Each click creates a new instance with fixed column and direction, and assigning a different sorter instance is enough to make the list view sort, so there is no separate Sort call on that path.

There is one path where I add an explicit Sort. FillInfoObjects is public and can be called again, adding only objects whose names are new. While a sorter is set, even if the Sorting property is not, the list view already sorts itself as items are added, so they do not stay below the ordered rows. At the end of the fill I still sort again if a column has been chosen, so that the chosen order is applied there explicitly. On the usual path, where the fill happens before the user has clicked anything, the condition is false and no sort is requested.

The header has to show the state, otherwise a reversed list is hard to tell from an unsorted one. WinForms offers no simple property for the native sort arrow, and reaching for native messages seems too much for this dialog. I append a small up or down triangle to the caption instead. That means the localized captions must be kept without the marker, otherwise each click would pile another triangle onto the text. The constructor stores both captions in an array and writes them through the same helper that later adds the marker, so before any click the headers read exactly as they do now.

Selection is the part I most want to leave alone. Sorting moves the items without recreating them, so the selected item remains selected, and I neither touch the context model nor recalculate anything. The setup already says selection is not tracked by index and is restored through the object stored on each item, so a changed row order should not disturb replay either. What a sort can do is push the picked row out of the visible part, so after sorting I bring the selected item back into view when there is one.

The click handler goes right after the selection handler and uses the same session wrapper with the wait cursor, so an error during sorting is handled in the way this dialog handles errors in its other user action. I also set the header style to Clickable in the constructor. It is the WinForms default, but the feature depends on it, and the designer part could say otherwise. One thing still has to be checked: cnLVInfoObjects is probably a derived list view, and if it already reacts to header clicks on its own, the two would compete.

Callers should notice little. No public member changes its signature, and the double click and the selection wiring stay as they are. A caller that fills the dialog and reads InfoObject afterwards gets the object the user picked, whichever row it sat in. The one visible difference is that headers now respond, and that their captions carry a marker after a click.

A test should first pin the untouched case: fill the dialog and expect the rows in the incoming order with plain captions. Then it should click Description once and twice with the three rows above and expect both orders, including 0CUSTOMER before ZCUST each time. Switching to Technical Name after a descending sort should give an ascending list and move the marker to the second header. Finally, it should select a row, sort, and expect the same object still picked, and fill again with a new object after sorting and expect it at its sorted place instead of at the end.

@@ -26,6 +26,19 @@
         // flag that indicates if the dialog was called in measure or characteristic mode
         private bool mIsMeasureMode;
 
+        // Value of mSortColumnIndex as long as no column header was clicked
+        private const int NoSortColumn = -1;
+
+        // Index of the column the list is sorted by. Without one, the info objects are shown in
+        // the order in which they were handed in.
+        private int mSortColumnIndex = NoSortColumn;
+
+        // direction of the current sort
+        private bool mSortAscending = true;
+
+        // localized column captions without sort marker, by column index
+        private string[] mColumnCaptions;
+
         #endregion
 
         /// <summary>
@@ -73,8 +86,14 @@
             cnLVInfoObjects.Columns.AddRange(new[] { mNameColumnHeader, mTechColumnHeader });
 
             Text = "";
-            cnLVInfoObjects.Columns[0].Text = CoLanguageOptions.GetLocalizedText("lbl.openDsColDescription", "Description");
-            cnLVInfoObjects.Columns[1].Text = CoLanguageOptions.GetLocalizedText("lbl.openDsColTechName", "Technical Name");
+            mColumnCaptions = new string[]
+            {
+                CoLanguageOptions.GetLocalizedText("lbl.openDsColDescription", "Description"),
+                CoLanguageOptions.GetLocalizedText("lbl.openDsColTechName", "Technical Name")
+            };
+            UpdateColumnCaptions();
+            // ColumnClick is only raised for clickable headers.
+            cnLVInfoObjects.HeaderStyle = ColumnHeaderStyle.Clickable;
             cnLVInfoObjects.FullRowSelect = true;
             cnLVInfoObjects.MultiSelect = false;
             cnLVInfoObjects.View = View.Details;
@@ -83,6 +102,7 @@
             cnLVInfoObjects.SelectionChangeViaIndex = false;
             cnLVInfoObjects.SelectedIndexChanged += ListView_SelectedIndexChanged;
             cnLVInfoObjects.DoubleClick += ListView_DoubleClick;
+            cnLVInfoObjects.ColumnClick += ListView_ColumnClick;
 
             UpdateButtonEnablement();
         }
@@ -127,6 +147,12 @@
                     }
                 }
             }
+
+            // New rows are appended at the end, so a sort chosen by the user is applied again.
+            if (mSortColumnIndex != NoSortColumn)
+            {
+                cnLVInfoObjects.Sort();
+            }
         }
 
         /// <summary>
@@ -218,6 +244,81 @@
             }
         }
 
+        /// <summary>
+        /// Sort the list by a column. Sorting by the same column again reverses the direction,
+        /// any other column starts ascending.
+        /// </summary>
+        /// <param name="iColumnIndex">index of the column to sort by</param>
+        private void SortByColumn(int iColumnIndex)
+        {
+            mSortAscending = iColumnIndex != mSortColumnIndex || !mSortAscending;
+            mSortColumnIndex = iColumnIndex;
+
+            // Setting a new sorter makes the list view sort itself. The items are only moved, so
+            // the selection and the current context model are kept.
+            cnLVInfoObjects.ListViewItemSorter =
+                new InfoObjectItemComparer(mSortColumnIndex, mSortAscending);
+            UpdateColumnCaptions();
+
+            if (cnLVInfoObjects.SelectedItems.Count > 0)
+            {
+                cnLVInfoObjects.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Write the column captions and mark the sorted column with its direction
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
+            for (int i = 0; i < mColumnCaptions.Length; i++)
+            {
+                string lMarker = string.Empty;
+                if (i == mSortColumnIndex)
+                {
+                    // triangle pointing up or down
+                    lMarker = mSortAscending ? " \u25B2" : " \u25BC";
+                }
+                cnLVInfoObjects.Columns[i].Text = mColumnCaptions[i] + lMarker;
+            }
+        }
+
+        /// <summary>
+        /// Compares two list rows by the text shown in one of the columns
+        /// </summary>
+        private class InfoObjectItemComparer : Comparer<ListViewItem>
+        {
+            private const int TechNameColumn = 1;
+
+            private readonly int mColumnIndex;
+            private readonly bool mAscending;
+
+            public InfoObjectItemComparer(int iColumnIndex, bool iAscending)
+            {
+                mColumnIndex = iColumnIndex;
+                mAscending = iAscending;
+            }
+
+            public override int Compare(ListViewItem iLeft, ListViewItem iRight)
+            {
+                string lLeftName = iLeft.SubItems[TechNameColumn].Text;
+                string lRightName = iRight.SubItems[TechNameColumn].Text;
+
+                // Technical names are identifiers, descriptions are text in the user's language.
+                int lResult = mColumnIndex == TechNameColumn ?
+                    string.Compare(lLeftName, lRightName, StringComparison.OrdinalIgnoreCase) :
+                    string.Compare(iLeft.Text, iRight.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal texts are ordered by technical name, in the same way for both directions.
+                if (lResult == 0)
+                {
+                    return string.CompareOrdinal(lLeftName, lRightName);
+                }
+
+                return mAscending ? lResult : -lResult;
+            }
+        }
+
         #endregion helper methods
 
         #region Events
@@ -239,6 +340,17 @@
                     CalculateContext(selectedItem);
                     UpdateButtonEnablement();
                 }
+            }, CoUseWaitCursorEnum.Yes);
+        }
+
+        /// <summary>
+        /// Handler called when user clicks a column header
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            CnSession.Instance.DoControlUserAction(this, delegate
+            {
+                SortByColumn(e.Column);
             }, CoUseWaitCursorEnum.Yes);
         }
 
